The profile row in the window's list builds each of its texts by hand, so the same text set-up is spelled out again for the title, badge glyph, subtitle, error line and both latency texts. The two latency texts are near copies that differ only in colour and visibility. Anyone adjusting how row texts look has to find and match every copy, and a missed one goes unnoticed. Please remove this repetition so that shared text set-up is stated once. The row must look and behave exactly as it does today, including bindings, sizes, colours, trimming, wrapping and order.

The row is built in code, and six text blocks in it follow the same pattern. Each one binds `TextBlock.TextProperty` to a property of the row by name, sets a `FontSize` and sets a `Foreground`. The bound names are `ServerDisplay`, `LockGlyph`, `LeadText`, `LatencyText` twice, and `ErrorText`. Every block writes this out as its own object initializer, although only the three values change from one to the next.

The latency pair is the clearest case. `latencyOk` and `latencyBad` both bind `LatencyText`, both use size 12 and `MaxLines = 1`, and both are docked right in `statusLine`. They differ in two places only: the colour is 0xFF00E676 or 0xFFFF2E3F, and the visibility path is `IsLatencyOk` or `!IsLatencyOk`. If someone raises the font size in one block and forgets the other, the text changes size whenever the state flips, and nothing in the code points at the mistake.

The second repeated group is the text that ends with an ellipsis. The title, the subtitle and the error text all set `MaxLines` together with `TextTrimming.CharacterEllipsis`. The title allows two lines and also wraps, while the other two allow one line. So there are two levels of sharing here: what all six texts have in common, and what these three have in common on top of that.

I therefore want one small base method, `CreateRowText`, which takes the binding path, the font size and the brush. It sets nothing else. The badge glyph is the reason for being strict about this, because it has neither a line limit nor trimming today. If the base method set `MaxLines`, the glyph would quietly gain a property that it does not have now, and the refactoring would no longer be neutral.

`CreateTrimmedText` builds on that and adds the line limit and the ellipsis. Its `maxLines` parameter defaults to 1, which serves the subtitle and the error text, and the title passes 2 by name. Wrapping stays at the title's call site, since no other text wraps. Vertical centring also stays with the callers, because the error text does not set it while the title, the glyph and the subtitle do.

`CreateLatencyText` takes just the two things that vary, the visibility path and the colour. It fixes the `LatencyText` path, the size 12, the single line and the right docking. I keep it on `CreateRowText` and not on `CreateTrimmedText`, because neither latency block sets `TextTrimming` at present. Using the trimmed variant would look tidier, but it could change how a long latency text is cut off in a narrow window.

One alternative is to merge the two latency blocks into a single one whose `Foreground` is bound to `IsLatencyOk` through a converter. That would remove the doubled control altogether. However, it needs a converter that maps a boolean to a brush, and it changes the control tree, because `statusLine` would hold two children where it now holds three. The comment above the pair explains the two-block approach on purpose, so I keep that approach and only stop writing it twice.

Another alternative is to move the shared values into style classes, so that window styles would carry the sizes and colours. That spreads the look of the row over two places and makes the result depend on style priority, whereas values set directly on the control win over ordinary styles. Plain methods next to `CreateRowAction`, which already plays this role for the icon buttons, fit the code better and carry less risk.

The binding for visibility needs a little care. Inside an object initializer it is written as `[!Visual.IsVisibleProperty] = new Binding(...)`. In `CreateLatencyText` the control already exists, so the same indexer is used on the local variable, as `text[!Visual.IsVisibleProperty]`. Both forms reach the same indexer setter, so the binding is set up in the same way. The negated path `!IsLatencyOk` is passed through unchanged as a string.

Take a row whose `LatencyText` is "42 ms" and whose `IsLatencyOk` is true. Under the present lines, `latencyOk` shows "42 ms" in 0xFF00E676 at size 12 on the right, and `latencyBad` holds the same text but is not visible. Under the new lines, the first call to `CreateLatencyText` gives that visible green block and the second gives the hidden red one. They are added to `statusLine` in the same order, and the error text still follows as the last child and fills the remaining width.

Now take a row with an empty `LockGlyph` and a `LeadText` that is too long for its space. Today the badge is hidden, because its visibility uses `StringConverters.IsNotNullOrEmpty`, and the subtitle is limited to one line with an ellipsis as its trimming. Afterwards the badge border keeps that same binding, and the subtitle gets `MaxLines` 1 from the default parameter and the same `CharacterEllipsis`. The result is the same in both respects.

The badge is the one spot where the shape of the code changes slightly. The glyph is now an inline `Child` inside the border's initializer, and it needs three extra settings: bold weight and centring in both directions. I create it as `badgeText` after the border and then assign `badge.Child`. This happens before `badgeLine.Children.Add(badge)`, so the border is complete by the time it enters the tree, as it is now.

For callers nothing moves. `BuildServerRowItem` calls `BuildRow()` without arguments and returns the result as a `Control`, and that call stays valid. The new methods are private and static, because they use only their parameters; the resource lookups through `this.FindResource` remain in the code that builds the row, so the keys `HbSnowBrush` and `HbRedSoftBrush` are still resolved against the window. The header comment lists which methods build what, so it should mention the text methods too.

A test should pin the finished row rather than the new methods. With a row as `DataContext`, it would check that exactly one latency block is visible for each value of `IsLatencyOk`, with the right colour, and that both have a size of 12. It would also check that the title has `MaxLines` 2 with wrapping, that the subtitle and the error text have 1, and that the glyph and the latency texts have no ellipsis trimming. The UI tests already construct a `MainWindow`, so they are probably the natural place, though I still have to check how they can reach a built row.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual for each profile row of the window's list: a tappable card whose
  * parts bind by property name to the row's data and show or hide through bound flags. BuildRow
- * makes the card and CreateRowAction makes its icon buttons. Those buttons reach past the row to
+ * makes the card, CreateRowText and the helpers on top of it make its texts, and CreateRowAction
+ * makes its icon buttons. Those buttons reach past the row to
  * the window's own view model for their commands and pass the row as the parameter. Brushes, icons
  * and the selected-card background come from window resources through FindResource.
  */
@@ -106,16 +107,9 @@
         titleLine.Children.Add(flag);
 
         // Wraps to at most two lines and ends with an ellipsis when the name is longer than that.
-        var titleText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("ServerDisplay"),
-            FontSize = 16,
-            Foreground = (IBrush?)this.FindResource("HbSnowBrush"),
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var titleText = CreateTrimmedText("ServerDisplay", 16, (IBrush?)this.FindResource("HbSnowBrush"), maxLines: 2);
+        titleText.TextWrapping = TextWrapping.Wrap;
+        titleText.VerticalAlignment = VerticalAlignment.Center;
         titleLine.Children.Add(titleText);
 
         // Badge (shown only when it has text) next to the subtitle.
@@ -136,27 +130,16 @@
             CornerRadius = new CornerRadius(12),
             Background = (IBrush?)this.FindResource("HbSelectedCard"),
             [!Visual.IsVisibleProperty] = new Binding("LockGlyph") { Converter = StringConverters.IsNotNullOrEmpty },
-            Child = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("LockGlyph"),
-                FontSize = 11,
-                FontWeight = FontWeight.Bold,
-                Foreground = new SolidColorBrush(Color.FromUInt32(0xFFFF2E3F)),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
-        };
+        };
+        var badgeText = CreateRowText("LockGlyph", 11, new SolidColorBrush(Color.FromUInt32(0xFFFF2E3F)));
+        badgeText.FontWeight = FontWeight.Bold;
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
+        badgeText.VerticalAlignment = VerticalAlignment.Center;
+        badge.Child = badgeText;
         badgeLine.Children.Add(badge);
 
-        var subtitle = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("LeadText"),
-            FontSize = 14,
-            Foreground = new SolidColorBrush(Color.FromUInt32(0xFFB9C3D0)),
-            MaxLines = 1,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var subtitle = CreateTrimmedText("LeadText", 14, new SolidColorBrush(Color.FromUInt32(0xFFB9C3D0)));
+        subtitle.VerticalAlignment = VerticalAlignment.Center;
         badgeLine.Children.Add(subtitle);
 
         // Latency on the right (green when reachable, red otherwise), error text filling the rest.
@@ -165,38 +148,12 @@
 
         // Both latency blocks bind the same text. One binds to IsLatencyOk and the other to its
         // negation ("!IsLatencyOk"), so only one colour is shown at a time.
-        var latencyOk = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("LatencyText"),
-            FontSize = 12,
-            MaxLines = 1,
-            Foreground = new SolidColorBrush(Color.FromUInt32(0xFF00E676)),
-            [!Visual.IsVisibleProperty] = new Binding("IsLatencyOk"),
-        };
-        DockPanel.SetDock(latencyOk, Dock.Right);
-        statusLine.Children.Add(latencyOk);
-
-        var latencyBad = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("LatencyText"),
-            FontSize = 12,
-            MaxLines = 1,
-            Foreground = new SolidColorBrush(Color.FromUInt32(0xFFFF2E3F)),
-            [!Visual.IsVisibleProperty] = new Binding("!IsLatencyOk"),
-        };
-        DockPanel.SetDock(latencyBad, Dock.Right);
-        statusLine.Children.Add(latencyBad);
+        statusLine.Children.Add(CreateLatencyText("IsLatencyOk", 0xFF00E676));
+        statusLine.Children.Add(CreateLatencyText("!IsLatencyOk", 0xFFFF2E3F));
 
         // Added last to the dock panel, so it fills whatever width the latency text leaves and is
         // trimmed to one line.
-        var errorText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("ErrorText"),
-            FontSize = 12,
-            Foreground = (IBrush?)this.FindResource("HbRedSoftBrush"),
-            MaxLines = 1,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var errorText = CreateTrimmedText("ErrorText", 12, (IBrush?)this.FindResource("HbRedSoftBrush"));
         statusLine.Children.Add(errorText);
 
         // One pixel high, with a mostly transparent fill (alpha 0x1F).
@@ -208,6 +165,38 @@
         root.Children.Add(divider);
 
         return root;
+    }
+
+    // Text bound to one property of the row. It sets only what every text in the card needs, so
+    // line limits, trimming and alignment are left to the caller.
+    private static TextBlock CreateRowText(string textPath, double fontSize, IBrush? foreground)
+    {
+        return new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            FontSize = fontSize,
+            Foreground = foreground,
+        };
+    }
+
+    // Row text that ends with an ellipsis when it does not fit into maxLines lines.
+    private static TextBlock CreateTrimmedText(string textPath, double fontSize, IBrush? foreground, int maxLines = 1)
+    {
+        var text = CreateRowText(textPath, fontSize, foreground);
+        text.MaxLines = maxLines;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
+
+    // Latency text for one of the two states: docked right and shown only while the flag at
+    // visiblePath is true. The path may be negated with a leading "!".
+    private static TextBlock CreateLatencyText(string visiblePath, uint color)
+    {
+        var text = CreateRowText("LatencyText", 12, new SolidColorBrush(Color.FromUInt32(color)));
+        text.MaxLines = 1;
+        text[!Visual.IsVisibleProperty] = new Binding(visiblePath);
+        DockPanel.SetDock(text, Dock.Right);
+        return text;
     }
 
     // Icon button bound to a command of the window's view model, with the row as parameter.
